Latched speed functions are separate members of SpeedFunctionIds, and nothing in code connects a latched mode to the plain mode it belongs to. Anyone who needs that has to compare against each latched member or rely on how the name is spelled. Please make it possible to ask any speed function whether it is latched, and to get its plain counterpart. Modes without a latch should come back as themselves. Existing numbers must not change.

The header comment says it directly: a mode and its latched form are distinct values. That suits storage and selection, but the relation between the two lives only in the member names. WINDOW_OUTSIDE is 14 and WINDOW_OUTSIDE_LATCH is 15, and to the compiler they are as unrelated as WORK_NORMAL and 9. Code that wants to treat both forms as the same comparison, or to react only to latching, has to carry its own list of members. Such lists probably drift apart as soon as a mode is added.

The knowledge belongs next to the enum, because this is where the pairs are defined. An enum in C# cannot hold methods, so I put two extension methods in a static class directly below it, in the same namespace. WithoutLatch returns the plain mode, and IsLatched answers the yes or no question. I write IsLatched in terms of WithoutLatch, so a function is latched exactly when removing the latch gives a different value. That leaves one table to maintain, and the two answers cannot contradict each other.

Two shortcuts are tempting and I reject both. Subtracting one from the number works for 15 to 14, 13 to 12 and 8 to 7, but the greater-or-equal pair is 1 and 3, so arithmetic would give a wrong mode there. It would also turn 9, which has no latch at all, into 8. Testing whether the name ends in LATCH avoids that, but it makes behaviour depend on spelling and needs string work and parsing to reach the plain member. An explicit switch over the five latched members is longer, yet the compiler checks every name in it. I record the uneven distances in the comment so nobody later simplifies the switch into a subtraction.

Taking examples, today WINDOW_OUTSIDE_LATCH can only be seen as 15, with no way to learn from the type that it goes with 14. With the new methods, IsLatched gives true for it and WithoutLatch gives WINDOW_OUTSIDE. For LESS_THAN_LIMIT_NO_ZERO, value 9, IsLatched gives false and WithoutLatch returns the same member. A number cast to the enum that matches no member also falls to the default branch: 200 comes back as 200 and counts as not latched. I prefer that to throwing, since the question is only about latching and not about validity.

I do not offer the opposite direction, from plain to latched. Not every mode has a latched form, so that method would need a rule for the missing ones, and the need here is met without it. Members and their numbers stay as they are; FunctionWorkInverse and FunctionWorkNormal cast WORK_INVERSE and WORK_NORMAL to ushort and still get 11 and 10. The remaining risk is a future latched member that nobody adds to the switch, which would silently report as not latched. The comment that already advises on appending members is the right place for a reminder, and the header should mention the new methods too.

A test should pin all five pairs by name, including the 1 and 3 pair that arithmetic would miss. It should also walk over every defined member and check that IsLatched agrees with whether its name ends in LATCH, which catches a forgotten entry. Finally, applying WithoutLatch twice should give the same result as applying it once, and an undefined value should come back unchanged.

@@ -2,6 +2,7 @@
  * Enumerates the selectable speed function modes as ushort values, and ties each mode to a label
  * key for display through EnumItemDisplayName attributes. Plain, latched and window variants are
  * separate members, each with its own number, so a mode and its latched form are distinct values.
+ * The extension methods below the enum tell latched modes apart and lead back to the plain mode.
  */
 using CommonDAVFramework.Attributes;
 
@@ -44,6 +45,7 @@
         DIFF_CH1_CH2_LATCH = 8,
         /// <summary>
         /// New members appended after 15 leave every existing number, such as 9 here, unchanged.
+        /// A new latched member also needs its pair in SpeedFunctionIdsExtensions.WithoutLatch.
         /// </summary>
         LESS_THAN_LIMIT_NO_ZERO = 9,
         WORK_NORMAL = 10,
@@ -53,4 +55,41 @@
         WINDOW_OUTSIDE = 14,
         WINDOW_OUTSIDE_LATCH = 15,
     }
+
+    /// <summary>
+    /// Relates the latched speed function modes to their plain counterparts.
+    /// </summary>
+    public static class SpeedFunctionIdsExtensions
+    {
+        /// <summary>
+        /// True if the mode is the latched form of another mode.
+        /// </summary>
+        public static bool IsLatched(this SpeedFunctionIds function)
+        {
+            return function.WithoutLatch() != function;
+        }
+
+        /// <summary>
+        /// Returns the plain form of a latched mode, and any other value unchanged. The pairs are
+        /// listed one by one because their distance differs: 1 and 3, but 7 and 8.
+        /// </summary>
+        public static SpeedFunctionIds WithoutLatch(this SpeedFunctionIds function)
+        {
+            switch (function)
+            {
+                case SpeedFunctionIds.GREATER_OR_EQUAL_LIMIT_LATCH:
+                    return SpeedFunctionIds.GREATER_OR_EQUAL_LIMIT;
+                case SpeedFunctionIds.LESS_OR_EQUAL_LIMIT_LATCH:
+                    return SpeedFunctionIds.LESS_OR_EQUAL_LIMIT;
+                case SpeedFunctionIds.DIFF_CH1_CH2_LATCH:
+                    return SpeedFunctionIds.DIFF_CH1_CH2;
+                case SpeedFunctionIds.WINDOW_INSIDE_LATCH:
+                    return SpeedFunctionIds.WINDOW_INSIDE;
+                case SpeedFunctionIds.WINDOW_OUTSIDE_LATCH:
+                    return SpeedFunctionIds.WINDOW_OUTSIDE;
+                default:
+                    return function;
+            }
+        }
+    }
 }
